The watching tests check less than they seem to. The check that a cancelled auction is gone from the watched list would also pass if that auction had never been listed. When a second watch of the same auction is refused, only the message is checked, not that the first reminder survives. Every auction ends at noon, so no reminder falls on the previous day, and nothing covers two users watching the same auction. Please make these tests prove what the watched list really holds in each of these cases, keeping all present checks.

The watching tests read the watched list in only one way: the answer to SmazatSledovani returns it after a watch is cancelled. In the change-and-cancel test that answer is fetched once, when the second auction is cancelled, and then two things are asserted: that 01.07.2030 11:45:00 is there, and that "Kolo na zrušení" is not. The first assertion is solid. The second is an absence check with nothing before it showing that the title was ever present.

That makes the absence check weak. If saving the second watch silently failed, the list would never hold "Kolo na zrušení", the cancel would have nothing to do, and the test would still pass. The same happens if the list stopped showing titles at all. I want a positive reading of the list first, so that the absence afterwards means that the cancel did something.

The refusal test has a similar gap. It asserts the message "Aukci se nepodařilo uložit do sledovaných" for a second watch and "Připomenutí se nepodařilo změnit" for a change of an unwatched id, and stops there. An application that overwrote the reminder and then printed the failure message would pass. The user would lose the reminder they set while being told that nothing was saved, which is exactly the kind of fault this test ought to catch.

To read the list without disturbing the auctions under test, I use the route the file already relies on. Each test watches one extra auction, "Kolo pomocné" or "Kolo navíc", and cancels it; the answer is the list with everything else still in it. The alternative is to request the list page directly, but I would have to assume its address and how the client fetches a page, while the answer to a cancel is already an established source. Querying the watch table through Sql would also work, but it would tie the tests to the storage layout and skip the page that users actually see.

The second need is control over the end time. Aukce writes '2030-07-01 12:00:00' as a literal into the INSERT, so a reminder shorter than twelve hours always stays on the same day. I make the end time an optional last argument whose default is the same text, and bind it as @p2 next to the @p0 and @p1 already in use. Calls with two arguments insert the same end as today. The Czech summary above the method states the fixed end, so it has to say that noon on that day is now only the default.

For the refusal test I pass an end of 18:00. With the current noon end, the first watch of 2 h 30 min means 09:30 and the refused one of 1 h means 11:00, and neither is looked at. With the new end, the first reminder is 01.07.2030 15:30:00 and the refused one would be 01.07.2030 17:00:00. The test then requires the former and forbids the latter, after both failing requests have been made. Afternoon values also show that the list prints the hour on a 24-hour clock, which 11:45:00 cannot reveal.

Crossing midnight is where arithmetic on hours and minutes most easily goes wrong, for example if someone subtracts from the time part and leaves the date alone. An auction ending 2030-07-01 00:30:00 with a reminder of 1 h must show 30.06.2030 23:30:00, which steps back a day and a month. One ending 2030-01-01 01:00:00 with 2 h 15 min must show 31.12.2029 22:45:00, which also steps back a year. The steps are identical for both, so a theory with two rows fits better than two copied facts; each row carries its own nick because every run registers a user.

The last case is two users on one auction. Both save a reminder of 1 h 30 min, so each list should show 10:30:00. The first user changes theirs to 15 minutes, and the second user's list must still hold 01.07.2030 10:30:00 and not 11:45:00. Then the second user cancels the shared auction, and the first user's list must still show 01.07.2030 11:45:00. A change or a cancel keyed only on the auction and not on the user would fail one of these two halves.

Both users also watch the helper auction, and each cancels it for themselves. That is deliberate: if the second user's cancel of the helper removed the first user's watches as well, the later reading for the first user would show it. This test assumes that Prihlaseny hands back a separate signed-in client on every call. That is probably so, since each test already keeps its own, but it is worth confirming when the test is first run.

The texts I compare are dates and titles in the form the present assertions already use, so they bring no new assumption about the page's layout. I do not count how often a title occurs, because the page may well print it more than once per row. For a duplicate watch, the absence of 17:00:00 is the more precise sign, since a second stored row would carry that time.

The comment at the top of the file needs to follow. It says that every test registers its own user, and one of them now registers two. It should also explain the helper auction, because cancelling an auction just to read a list looks odd without a reason. The existing assertions all stay, and what they pin today remains pinned; the new ones only make a passing result mean more. If one of them fails on the first run, I would treat that as a question about the application before touching the expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests watching of auctions and searching for auctions and users on the shared running web.
  * Auctions are inserted straight into the database by Aukce, so no selling pages are involved, and
- * every test registers its own user. Watching tests change or drop a reminder and read the
- * resulting list. Search tests post the search form with each mode and check hits, misses and bad
- * input.
+ * every test registers its own users. Watching tests change or drop a reminder and read the
+ * resulting list. The list comes as the answer to cancelling a watch, so a test that needs it
+ * watches a helper auction and cancels that one. Search tests post the search form with each mode
+ * and check hits, misses and bad input.
  */
 using Xunit;
 
@@ -15,15 +16,15 @@
         readonly WebFixture web;
         public SledovaniHledaniTests(WebFixture web) { this.web = web; }
 
-        /// <summary>Aukce prodejce končící 1. 7. 2030 ve 12:00 (stránky prodeje tu nejsou potřeba); vrací její id.</summary>
-        string Aukce(string prodejce, string titulek)
+        /// <summary>Aukce prodejce končící v čase konec, jinak 1. 7. 2030 ve 12:00 (stránky prodeje tu nejsou potřeba); vrací její id.</summary>
+        string Aukce(string prodejce, string titulek, string konec = "2030-07-01 12:00:00")
         {
             // The seller is found by nick in a subselect. The command holds two statements, and
             // Sql gathers the rows of every result set, so its only row is the new id from
             // last_insert_rowid.
             return web.Sql("INSERT INTO aukce (titulek_aukce, popis_aukce, pocatecni_cena, pocet_kusu, datum_zacatek, datum_konec, id_uzivatele, id_doba_dodani, id_kategorie_aukce)"
-                + " VALUES (@p0, 'Popis', 100, 1, '2025-01-01 10:00:00', '2030-07-01 12:00:00', (SELECT id_uzivatele FROM uzivatel WHERE nick = @p1), 1, 5);"
-                + "SELECT last_insert_rowid();", titulek, prodejce);
+                + " VALUES (@p0, 'Popis', 100, 1, '2025-01-01 10:00:00', @p2, (SELECT id_uzivatele FROM uzivatel WHERE nick = @p1), 1, 5);"
+                + "SELECT last_insert_rowid();", titulek, prodejce, konec);
         }
 
         [Fact]
@@ -38,8 +39,14 @@
             // The reminder becomes 0 h 15 min, so the list shows the end time minus 15 minutes: an
             // end at 12:00 gives 11:45:00.
             n.Post("/AukceSledovani/UpravaSledovaniAukce/" + id1, "hodiny", "0", "minuty", "15");
-            // Deleting returns the updated watched list, which must no longer hold the second
-            // auction.
+            // Deleting returns the updated watched list. Cancelling a helper auction first shows
+            // that the second auction really is listed before its own watch is cancelled.
+            string pomocna = Aukce("shSled2", "Kolo pomocné");
+            n.Post("/AukceSledovani/UlozDoSledovanychAukci/" + pomocna, "hodiny", "0", "minuty", "45");
+            string pred = n.Post("/AukceSledovani/SmazatSledovani/" + pomocna);
+            Assert.Contains("Kolo na změnu", pred);
+            Assert.Contains("Kolo na zrušení", pred);
+            // After its own cancelling the list must no longer hold the second auction.
             string seznam = n.Post("/AukceSledovani/SmazatSledovani/" + id2);
             Assert.Contains("01.07.2030 11:45:00", seznam);
             Assert.DoesNotContain("Kolo na zrušení", seznam);
@@ -49,7 +56,7 @@
         public void DruheSledovaniStejneAukceAZmenaNesledovaneHlasiChybu()
         {
             var n = web.Prihlaseny("shSled3", "Jan", "Novák", "Brno");
-            string id = Aukce("shSled3", "Kolo dvakrát");
+            string id = Aukce("shSled3", "Kolo dvakrát", "2030-07-01 18:00:00"), pomocna = Aukce("shSled3", "Kolo navíc");
             n.Post("/AukceSledovani/UlozDoSledovanychAukci/" + id, "hodiny", "2", "minuty", "30");
             // A second watch of the same auction is refused with a message rather than stored
             // twice.
@@ -57,6 +64,48 @@
             // An id 1000 past the new auction is not watched by this user, so changing its
             // reminder must report failure.
             Assert.Contains("Připomenutí se nepodařilo změnit", n.Post("/AukceSledovani/UpravaSledovaniAukce/" + (int.Parse(id) + 1000), "hodiny", "1", "minuty", "0"));
+
+            // The first reminder, 2 h 30 min before 18:00, must survive both refusals; the refused
+            // one would fall at 17:00.
+            n.Post("/AukceSledovani/UlozDoSledovanychAukci/" + pomocna, "hodiny", "0", "minuty", "45");
+            string seznam = n.Post("/AukceSledovani/SmazatSledovani/" + pomocna);
+            Assert.Contains("01.07.2030 15:30:00", seznam);
+            Assert.DoesNotContain("01.07.2030 17:00:00", seznam);
+        }
+
+        // The reminder falls before midnight, so the day, month and year must step back too.
+        [Theory]
+        [InlineData("shSled4", "2030-07-01 00:30:00", "1", "0", "30.06.2030 23:30:00")]
+        [InlineData("shSled5", "2030-01-01 01:00:00", "2", "15", "31.12.2029 22:45:00")]
+        public void PripomenutiPresPulnoc(string nick, string konec, string hodiny, string minuty, string pripomenuti)
+        {
+            var n = web.Prihlaseny(nick, "Jan", "Novák", "Brno");
+            string id = Aukce(nick, "Kolo přes půlnoc", konec), pomocna = Aukce(nick, "Kolo pomocné");
+            n.Post("/AukceSledovani/UlozDoSledovanychAukci/" + id, "hodiny", hodiny, "minuty", minuty);
+            n.Post("/AukceSledovani/UlozDoSledovanychAukci/" + pomocna, "hodiny", "0", "minuty", "45");
+            Assert.Contains(pripomenuti, n.Post("/AukceSledovani/SmazatSledovani/" + pomocna));
+        }
+
+        [Fact]
+        public void SledovaniDvouUzivateluSeNeovlivnuji()
+        {
+            var prvni = web.Prihlaseny("shSled6", "Jan", "Novák", "Brno");
+            var druhy = web.Prihlaseny("shSled7", "Jan", "Novák", "Brno");
+            string spolecna = Aukce("shSled6", "Kolo společné"), pomocna = Aukce("shSled6", "Kolo pomocné");
+            foreach (var n in new[] { prvni, druhy })
+            {
+                n.Post("/AukceSledovani/UlozDoSledovanychAukci/" + spolecna, "hodiny", "1", "minuty", "30");
+                n.Post("/AukceSledovani/UlozDoSledovanychAukci/" + pomocna, "hodiny", "0", "minuty", "45");
+            }
+
+            // The first user's change must not reach the second user's reminder.
+            prvni.Post("/AukceSledovani/UpravaSledovaniAukce/" + spolecna, "hodiny", "0", "minuty", "15");
+            string seznamDruheho = druhy.Post("/AukceSledovani/SmazatSledovani/" + pomocna);
+            Assert.Contains("01.07.2030 10:30:00", seznamDruheho);
+            Assert.DoesNotContain("01.07.2030 11:45:00", seznamDruheho);
+            // The second user's cancelling must not drop the first user's watch.
+            druhy.Post("/AukceSledovani/SmazatSledovani/" + spolecna);
+            Assert.Contains("01.07.2030 11:45:00", prvni.Post("/AukceSledovani/SmazatSledovani/" + pomocna));
         }
 
         [Fact]
